UpdateRows can report success when one of its deletions did not go through: the failed delete is ignored, the rest is committed and the pending changes are accepted, so the caller loses track of the row. A deletion that fails, or is refused for a blank id, should fail and roll back the whole batch, with the batch failure reported in addition to the delete's own error.

Failure messages from UpdateRows and InsertRows should also say which row was being written. If the rollback itself fails, the original error must still be reported and the method should still return false.

The serious problem is in the last loop of UpdateRows. It puts the id of each deleted row into IDValue and calls Delete, but throws the result away. Delete is the ordinary single-record operation, which reports its own exception and answers with false instead of letting it travel up. Nothing therefore reaches the catch block of UpdateRows, the loop carries on, EndTransaction(true) commits, and the method ends up returning true.

Take a view with two deleted rows, S01 and S02, where the database refuses to delete S02. Under the present lines S01 is deleted, the false for S02 vanishes, the commit goes ahead and AcceptChanges follows. The table then forgets that S02 was ever pending, so the caller has true in hand, a row still in the database, and no state left from which to retry. With the result checked, the second deletion raises an exception, the batch is rolled back, and the error text reads 删除第2条（编号S02）：该记录未能删除.

I turn the false into an exception inside the loop because the catch block already is the one place where a batch is abandoned. Setting a flag and leaving the loop would need a second rollback path. Running the DELETE statement directly from the loop would give the database's own message in the batch error, but it would bypass Delete, and SystemBO derives from this class, so an override there has to keep being honoured. Calling Delete as before and acting on its answer is the smaller change in behaviour.

This has two consequences that I accept. A refused deletion now produces two error events, first the one from Delete with the database's reason and then the batch failure naming the row. They complement each other, so I do not try to suppress either. Also, a deleted row whose id is blank makes Delete answer false, and that now fails the batch where it used to pass unnoticed. That seems right, since the requested deletion did not happen. If SystemBO overrides Delete, it still has to be checked that it returns false only for real failures.

The second weakness is the message itself. Both batch methods pass only ex.Message to ProcessException, so a constraint error on one row out of forty says nothing about which row to correct. I keep a short description of the row currently being written in a local string and put it in front of the exception text. The operation texts 更新多条记录失败 and 新增多条记录失败 stay as they are, in case a subscriber compares them.

The description holds the action, the position and the id when there is one. For the third modified row with id S07 and an exception message of "timeout", the present ErrMsg is just "timeout", and the new one is 修改第3条（编号S07）：timeout. In UpdateRows the position counts within the rows of that one state, because the filter narrows the view before each loop, and naming the action makes that count meaningful. In InsertRows it is simply the position in the view.

The description is taken before a missing id is generated, so that a failure in NewID is also attributed to the right row. The price is that such a row shows only its position, for example 新增第2条, even if the later insert is what fails. Reading the id must not create a failure of its own either, so a table without a systemid column simply gets a description without an id.

The string has to be cleared before the commit. Otherwise an exception from EndTransaction(true) would be blamed on whichever row happened to be written last, which is worse than naming none. For the same reason it starts out empty, so a failure in BeginTransaction carries only its own message, as it does today.

The third gap is in the catch blocks. Both call EndTransaction(false) first and ProcessException second, so if the rollback throws, for instance because the connection has dropped, that exception leaves the method, the original cause is never reported, and UpdateRows skips the code that restores the usual view. I guard the rollback and append its message after 回滚失败, keeping the original cause first. Since both methods need exactly the same handling, it belongs in one private method that they share.

Tests should pin down the refused deletion above all: with an accessor that throws on DELETE, UpdateRows returns false, ends the transaction with false, and leaves the rows pending. Others should check that a blank deleted id fails the batch, that a failing insert names its position, that a failing commit names no row, and that a throwing rollback still yields one batch error containing both messages. A fully successful batch should return true with no error event.

@@ -536,9 +536,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the row a batch is about to write, for use in front of an error message. The
+		/// position is counted within the rows the view currently shows.
+		/// </summary>
+		private static string DescribeRow(string strAction, DataView dv, int i)
+		{
+			string strRow = strAction + "第" + (i + 1) + "条";
+			// The id is left out when the table lacks the column or the row has no id yet.
+			if (dv.Table.Columns["systemid"] != null && dv[i]["systemid"].ToString().Trim().Length != 0)
+			{
+				strRow += "（编号" + dv[i]["systemid"].ToString().Trim() + "）";
+			}
+			return strRow + "：";
+		}
+
+		/// <summary>
+		/// Rolls back a failed batch and reports it. strRow is the row being written at the time,
+		/// or empty when the failure belongs to no single row.
+		/// </summary>
+		private void AbortRows(string strOperateInfo, string strRow, Exception ex)
+		{
+			string strErrMsg = strRow + ex.Message;
+			try
+			{
+				DBAccessFactory.GetDBAccess().EndTransaction(false);
+			}
+			catch (Exception exRollback)
+			{
+				// A failed rollback must not hide the error that caused it.
+				strErrMsg += "；回滚失败：" + exRollback.Message;
+			}
+			ProcessException(strOperateInfo, strErrMsg);
+		}
+
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bReturn = false;
+			string strRow = "";
 			try
 			{
 				// Modified, added and deleted rows are written in that order inside one
@@ -549,11 +584,13 @@
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = DescribeRow("修改", dv, i);
 					SaveRow(dv[i], false);
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = DescribeRow("新增", dv, i);
 					// DBNull prints as an empty string, so null ids are filled too. Only the first
 					// such row can take a preset NewID.
 					if (dv[i]["systemid"].ToString().Trim().Length == 0)
@@ -567,9 +604,17 @@
 				{
 					// Rows under the Deleted filter return their original values, so the id is
 					// still readable. It is passed to Delete via IDValue.
+					strRow = DescribeRow("删除", dv, i);
 					IDValue = dv[i]["systemid"].ToString();
-					Delete();
-				}
+					// Delete reports its own exception and returns false, so the failure has to be
+					// raised again here to reach the rollback.
+					if (!Delete())
+					{
+						throw new DataException("该记录未能删除");
+					}
+				}
+				// A failing commit belongs to no single row.
+				strRow = "";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Called only after the commit. It clears the row states so the same changes are
 				// not written again.
@@ -578,8 +623,7 @@
 			}
 			catch (Exception ex)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("更新多条记录失败", ex.Message);
+				AbortRows("更新多条记录失败", strRow, ex);
 			}
 			// Runs after success and after failure, restoring the usual view. On failure the row
 			// changes remain pending in the table.
@@ -590,6 +634,7 @@
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bReturn = false;
+			string strRow = "";
 			try
 			{
 				DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -597,6 +642,7 @@
 				// is not changed.
 				for (int i = 0; i < dv.Count; i++)
 				{
+					strRow = DescribeRow("新增", dv, i);
 					// An id is generated for rows whose id is DBNull or blank. These ids remain in
 					// the rows even if the transaction is rolled back.
 					if (dv[i]["systemid"] == DBNull.Value || dv[i]["systemid"].ToString().Trim().Length == 0)
@@ -605,14 +651,14 @@
 					}
 					SaveRow(dv[i], true);
 				}
+				strRow = "";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				dv.Table.AcceptChanges();
 				bReturn = true;
 			}
 			catch (Exception ex)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("新增多条记录失败", ex.Message);
+				AbortRows("新增多条记录失败", strRow, ex);
 			}
 			return bReturn;
 		}
